The logger offers an uneven set of calls. Fatal, Error and Warn can each write a Warning as formatted text, or any message together with an exception, in a single call. Info and Debug can only write a plain string or the collected Message. To record a Warning or an exception at Info or Debug level today, a caller has to fill the shared Message and Exception state and then trigger a reset, or move the entry to a louder level than it deserves. Info and Debug should accept the same kinds of arguments as the other three levels.

Log4NetLog wraps one log4net logger and gives each level two styles. The parameterless methods write the collected Message and Exception and then call Reset. The overloads that take arguments write only what they are given. Fatal, Error and Warn each have four entry points: the parameterless one, a string, a Warning, and an object paired with an Exception. The Info / Debug region stops after the first two. That asymmetry is the gap.

Suppose a caller wants to note a handled Warning, or an exception it deliberately swallowed, at Info or Debug. It has two options today. The first is to assign Exception on the instance, append to Message, and call Info(). That routes through the shared per-instance state, which anyone else using the same logger may be filling at the same moment, and it resets that state afterwards. The second is to use Warn(Warning) or LogWarn, which writes at Warn level and raises the entry's severity only because the API lacks a quieter option. Neither is what the caller means.

The fix is to give Info and Debug the same two missing overloads the other levels already have. Info(Warning) and Debug(Warning) pass GetWarningText(ex) as the message and the warning itself as the exception, exactly as Warn(Warning) does. Info(object, Exception) and Debug(object, Exception) forward straight to the log4net methods of the same shape. None of these new methods touch _message or _exception, and none call Reset. That matches the file's stated rule that overloads with arguments leave the collected state alone.

I considered a single generic method that takes a level and a Warning, but the class is built around one named method per level. Callers already write Error(warning) and Warn(warning), so Info(warning) is what they will reach for. I also considered changing LogWarn to take a level, but that would change a signature others may rely on. Plain additions break nothing.

While I am in that region, I will split "Info / Debug" into separate Info and Debug regions, as the other levels have, since each now holds four methods. The header comment describes the two styles and the Warning formatting generally. I will add one sentence saying that every level from Fatal down to Debug offers the same four entry points, so the header keeps matching the class. Whether the ILog interface should also declare the new members still has to be checked. As class members they compile either way, and the one known construction site just returns a new Log4NetLog, so nothing there changes.

Some edge cases. A Warning argument now binds to Info(Warning) rather than failing to compile, because Warning has no conversion to string. Info(someString, someWarning) binds to the object/Exception overload and writes the plain text with the warning attached, which is the same as Warn(object, Exception) today. One subtle cost is that a literal null passed to Info or Debug now becomes ambiguous between the string and Warning overloads. Fatal, Error and Warn already have that property, so the levels become consistent rather than newly awkward. A null Warning variable still throws inside GetWarningText, as it already does for the other levels.

Take an example: a Warning with Caption "C", Reason "R" and Detail "D". At present, Info(w) does not compile, and Warn(w) writes the three labelled lines and the detail at WARN. With the new overloads, Info(w) writes the same text — "标题: C", "错误信息: R", "详细信息:", then "D", each on its own line — at INFO with w attached. Debug(w) does the same at DEBUG. Second example: Debug("cache miss", ex) today forces a caller through Exception plus Debug(). Afterwards it writes "cache miss" with ex at DEBUG, and a Message the caller has half-built stays intact for a later Debug() call.

A test should pin down several things. Info(w) and Debug(w) should emit the same rendered text as Warn(w), differing only in level. The object/Exception overloads should forward both arguments unchanged. None of the new calls should clear or replace Message or Exception: after appending to Message and calling Info(w), the Message getter should still return the same builder with its contents.

@@ -3,8 +3,8 @@
  * level methods write the collected Message and Exception and then call Reset. The overloads with
  * arguments write only what they are given and leave that state alone. The Warning overloads
  * format the warning's caption, reason and detail as the message text and also pass the warning as
- * the exception. The collected state belongs to the instance and is shared by everyone who uses
- * it.
+ * the exception. Every level, from Fatal down to Debug, offers the same four entry points. The
+ * collected state belongs to the instance and is shared by everyone who uses it.
  */
 using System;
 using TELBENIX.Framework.Exceptions;
@@ -139,7 +139,7 @@
 
         #endregion
 
-        #region Info / Debug
+        #region Info
 
         public void Info()
         {
@@ -152,6 +152,21 @@
             _log.Info(messgae);
         }
 
+        public void Info(Warning ex)
+        {
+            // Same layout as Warn(Warning), for warnings that only need to be recorded at Info level.
+            _log.Info(GetWarningText(ex), ex);
+        }
+
+        public void Info(object messgae, Exception ex)
+        {
+            _log.Info(messgae, ex);
+        }
+
+        #endregion
+
+        #region Debug
+
         public void Debug()
         {
             _log.Debug(_message.ToString(), _exception);
@@ -161,6 +176,17 @@
         public void Debug(string messgae)
         {
             _log.Debug(messgae);
+        }
+
+        public void Debug(Warning ex)
+        {
+            // Same layout as Warn(Warning), written at Debug level. Message and Exception are untouched.
+            _log.Debug(GetWarningText(ex), ex);
+        }
+
+        public void Debug(object messgae, Exception ex)
+        {
+            _log.Debug(messgae, ex);
         }
 
         #endregion
